UIKit offers no scale mode that keeps the 1920x1080 proportions and also adapts to the shape of the screen. Scaling by height pushes wide elements off the sides of a narrow screen, scaling by width pushes tall ones off a wide screen, and scaling each axis separately distorts them.

Please add two selectable uniform modes: one that always keeps the whole design area on screen, and one that always covers the screen completely, for things like backdrops. Converting back from pixels must work for both. The existing modes, their results and the default must stay as they are.

The scaling in UIKit rests on two factors, widthScale and heightScale, which UpdateScales sets from the actual screen size and the 1920x1080 design size. The scaleBy mode then decides which factor a given axis gets. Today there are three choices: width for both axes, height for both axes, or each axis by its own factor. Height is the default.

None of these looks at how the two factors compare. ScreenWidth and ScreenHeight keep proportions, but each commits to one dimension before the screen shape is known. XByWidthYByHeight does adapt to the shape, but gives up proportions to do it. A layout that should survive both a narrow and a very wide window has no mode to ask for, and a caller would have to compare screen sizes itself and switch modes by hand.

A 1280x1024 screen shows the first failure. There widthScale is about 0.667 and heightScale about 0.948. Under ScreenHeight, a panel designed 1920 wide becomes 1820 pixels, which is 540 more than the screen has. Under XByWidthYByHeight the panel fits, but a 100 by 100 square turns into 67 by 95. ScreenWidth happens to be right here, since 1920 by 1080 becomes 1280 by 720.

At 2560x1080 the situation flips. The factors are about 1.333 and 1, so ScreenWidth turns a design height of 1080 into 1440 and runs off the screen, while ScreenHeight is the one that fits. The right uniform factor for keeping everything visible is therefore simply the smaller of the two, and the right one for leaving no gap is the larger. At 1280x1024 the larger factor gives 1820 by 1024, which reaches every edge with some overflow on the sides, which is exactly what a backdrop wants.

I add both as members of ScaleType, named FitScreen and CoverScreen. They are the same comparison taken in opposite directions, and having only the first would leave backdrops with the same hand-written choice. The alternative is a helper that picks ScreenWidth or ScreenHeight from the current screen and assigns it to scaleBy, but that choice goes stale as soon as the window changes shape. As modes, they follow whatever the factors are the next time UpdateScales runs.

The new members go after XByWidthYByHeight rather than being sorted in beside the related ones. C# numbers enum members by position, and Unity serializes enum fields as numbers. UIObject passes a scaleType of its own to UIKit.ScaleBy, and it may be that such a value is saved somewhere in a scene or prefab. Appending keeps 0, 1 and 2 meaning what they mean now, so I don't need to find out. A short comment beside the members records the reason, because the ordering would otherwise look accidental.

The smaller and larger factors could be worked out on every conversion, but UpdateScales is already the one place where factors are derived from the screen, so I store fitScale and coverScale there next to the other two. That keeps all four consistent: none of them can reflect a newer screen size than the rest. They also start at 0 like the existing pair, so using the new modes before UpdateScales has run behaves just as the old ones do, with scaling giving 0 and unscaling dividing by zero. The comment on the fields says "both", which stops being true with four of them, so it has to be reworded.

The other question is where the mode is interpreted. ScaleDimension and UnscaleDimension each hold a full switch over scaleBy, identical except that one multiplies and the other divides. Putting two more cases into each would work, but it would widen a duplication that is risky here: if one switch knows a mode and the other does not, the second silently falls to its default and uses the height factor. At 2560x1080 a CoverScreen value of 100 would scale to 133 and come back as 133 instead of 100. I prefer one private method that returns the factor for an axis, with the two conversions reduced to a multiply and a divide around it.

That consolidation must not alter the existing modes. Width still maps to widthScale, height to heightScale, the per-axis mode still picks by isX, and an unknown value still falls back to heightScale. The rounding stays in the two conversion methods, applied once to the product or the quotient as it is now. At 1280x720, 47 under ScreenHeight still gives 31, and 31 still goes back to 46, so the documented drift remains accurate.

For the new modes isX has no influence, so x and y sizes always agree. That matters to callers that touch only one axis: GridLayoutWrapper scales a width through ScaleXDimension and OnceLayout scales pixels through ScaleYDimension, and under either new mode both receive the same factor. Style takes its font size from ScaleFont, which probably goes through the same conversion, so text should keep its proportion to the boxes around it without special handling.

There are a few edge cases to keep in mind. On a 16:9 screen the two base factors are equal, so all five modes agree and nothing is gained or lost. Because every size is rounded separately, several pieces laid side by side can still add up to a pixel or so more than the screen under FitScreen; that is the present rounding policy and I leave it alone. A window that changes shape still needs UpdateScales to be called before any mode notices.

A test should pin down both screen shapes, since a single one could pass with the comparison reversed. At 1280x1024, 1920 on x should give 1280 under FitScreen and 1820 under CoverScreen. At 2560x1080, 1080 on y should give 1080 and 1440, and 100 under CoverScreen should become 133 on both axes and unscale back to 100. Alongside that, the three older modes should be checked on x and y in both directions, because their results now come from the shared factor method.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// ScreenWidth and ScreenHeight scale both axes by one screen dimension; XByWidthYByHeight
-    /// scales each axis by its own dimension.
+    /// scales each axis by its own dimension. FitScreen scales both axes by the smaller of the two
+    /// factors, so the whole design area stays on screen; CoverScreen uses the larger one, so the
+    /// design area reaches every screen edge and may overflow along one axis.
     /// </summary>
     public enum ScaleType
     {
         ScreenWidth, 
         ScreenHeight, 
-        XByWidthYByHeight
+        XByWidthYByHeight,
+        // Later additions go last so the numeric values of the members above stay the same.
+        FitScreen,
+        CoverScreen
     }
     public static ScaleType scaleBy = ScaleType.ScreenHeight;
 
@@ -43,11 +48,14 @@
     /// </summary>
     private static List<Style> styleStack = new List<Style>();
     /// <summary>
-    /// Both scale factors stay 0 until UpdateScales runs, so scaling yields 0 and unscaling divides
-    /// by zero before Init.
+    /// All scale factors stay 0 until UpdateScales runs, so scaling yields 0 and unscaling divides
+    /// by zero before Init. fitScale is the smaller of widthScale and heightScale, and coverScale
+    /// is the larger.
     /// </summary>
     private static float widthScale;
     private static float heightScale;
+    private static float fitScale;
+    private static float coverScale;
 
     public static Canvas uiCanvas;
     public static Canvas backCanvas;
@@ -273,6 +281,9 @@
     public static void UpdateScales() {
         widthScale = screenWidth / NATIVE_SCREEN_WIDTH;
         heightScale = screenHeight / NATIVE_SCREEN_HEIGHT;
+        // Derived together with the two factors above, so every mode reflects the same screen size.
+        fitScale = Mathf.Min(widthScale, heightScale);
+        coverScale = Mathf.Max(widthScale, heightScale);
     }
 
     // Create a new UI element of some type
@@ -324,23 +335,32 @@
     /// <summary>
     /// Every result is rounded to whole pixels. For example, at 2560x1080 widthScale is 1.333 and
     /// heightScale is 1. Under XByWidthYByHeight, 100 becomes 133 on x and 100 on y; under
-    /// ScreenHeight, it becomes 100 on both.
+    /// ScreenHeight or FitScreen, it becomes 100 on both; under CoverScreen, it becomes 133 on
+    /// both.
     /// </summary>
     private static float ScaleDimension(float dim, bool isX) {
+        return Mathf.Round(dim * GetScaleFactor(isX));
+    }
+
+    /// <summary>
+    /// Factor that the current scaleBy mode applies to one axis. Scaling multiplies by it and
+    /// unscaling divides by it, so both directions always agree on the mode. Only
+    /// XByWidthYByHeight depends on isX.
+    /// </summary>
+    private static float GetScaleFactor(bool isX) {
         switch(scaleBy) {
             case ScaleType.ScreenWidth:
-                return Mathf.Round(dim * widthScale);
+                return widthScale;
             case ScaleType.ScreenHeight:
-                return Mathf.Round(dim * heightScale);
+                return heightScale;
             case ScaleType.XByWidthYByHeight:
-                if (isX) {
-                    return Mathf.Round(dim * widthScale);
-                }
-                else {
-                    return Mathf.Round(dim * heightScale);
-                }
+                return isX ? widthScale : heightScale;
+            case ScaleType.FitScreen:
+                return fitScale;
+            case ScaleType.CoverScreen:
+                return coverScale;
             default:
-                return Mathf.Round(dim * heightScale);
+                return heightScale;
         }
     }
 
@@ -357,21 +377,7 @@
     /// 1280x720, 47 scales to round(31.33) = 31, and 31 unscales to round(46.5) = 46.
     /// </summary>
     private static float UnscaleDimension(float dim, bool isX) {
-        switch(scaleBy) {
-            case ScaleType.ScreenWidth:
-                return Mathf.Round(dim / widthScale);
-            case ScaleType.ScreenHeight:
-                return Mathf.Round(dim / heightScale);
-            case ScaleType.XByWidthYByHeight:
-                if (isX) {
-                    return Mathf.Round(dim / widthScale);
-                }
-                else {
-                    return Mathf.Round(dim / heightScale);
-                }
-            default:
-                return Mathf.Round(dim / heightScale);
-        }
+        return Mathf.Round(dim / GetScaleFactor(isX));
     }
 
     public static void AddStyle(string styleName, Style style) {
